With ShieldOnly (Transcendence), the shield bonus is worked out from health rebuilt only from base stats and a few vanilla items. Health that other RecalculateStatsAPI handlers have already added is ignored, so those characters get less shield than their health warrants. Include those bonuses.

When the sender holds ShieldOnly, `sender.maxHealth` is useless as a basis, so the code rebuilds a health figure. It takes `baseMaxHealth`, plus `levelMaxHealth` per level above 1, plus 40 per Knurl and the infusion bonus. That sum is scaled by a multiplier built from BoostHp, Pearl and ShinyPearl. It is then divided by CutHp + 1 and multiplied by 10 for InvadingDoppelganger. The `args` object passed in is only used to write `baseShieldAdd`. Its `baseHealthAdd`, `levelHealthAdd` and `healthMultAdd` are never read, even though other RecalculateStatsAPI handlers put their health bonuses there. Such bonuses count toward real health for a normal character, since the else branch uses `maxHealth`. A Transcendence user loses them from the shield calculation.

I fold those three fields into the rebuilt figure where the game would apply them. `baseHealthAdd` joins the flat base. `levelHealthAdd` is added to `levelMaxHealth` before the per-level scaling. `healthMultAdd` is added to the health multiplier alongside the pearls. I split the flat part into its own local so the long expression stays readable. I don't switch the shield-only path to some other health source, because `maxHealth` is what ShieldOnly flattens. The else branch stays as it is.

One limit: `args` only holds what handlers that ran before this one have added. A bonus from a handler that runs later is probably still missed. That depends on subscription order and needs to be checked for the handlers this mod cares about. With nothing in `args`, the result is unchanged, so the existing example still holds. I update that comment and the header comment to say the rebuilt figure now includes these bonuses.

Example: 110 base health at level 1 with one Knurl and empty `args` gives 150, both today and after the fix. If an earlier handler has set `baseHealthAdd` to 20, today's figure stays 150 while the new one is 170. Add a `healthMultAdd` of 0.5 and the new figure becomes 255, against 150 today. A test should pin these three cases and check that level scaling picks up `levelHealthAdd`.

@@ -1,6 +1,8 @@
 /*
  * Adds max shield scaled to health through RecalculateStatsAPI. The first stack gives
  * baseStackHPPercent of the health figure and each further stack gives addStackHPPercent.
+ * With ShieldOnly the health figure is rebuilt from base stats, the listed items and the
+ * health bonuses that earlier handlers have already put into args.
  */
 using RoR2;
 using R2API;
@@ -19,10 +21,12 @@
             }
             if (sender.inventory.GetItemCount(RoR2Content.Items.ShieldOnly) > 0)
             {
-                float healthMultiplier = 1 + sender.inventory.GetItemCount(RoR2Content.Items.BoostHp) * 0.1f + (sender.inventory.GetItemCount(RoR2Content.Items.Pearl) + sender.inventory.GetItemCount(RoR2Content.Items.ShinyPearl)) * 0.1f;
-                // Example: 110 base health at level 1 with one Knurl and no other listed items
-                // gives 150.
-                float rebuiltHealth = ((sender.baseMaxHealth + (sender.levelMaxHealth * (sender.level - 1))) + (sender.inventory.GetItemCount(RoR2Content.Items.Knurl) * 40) + ((sender.inventory.GetItemCount(RoR2Content.Items.Infusion) > 0 ? sender.inventory.infusionBonus : 0u))) * healthMultiplier / (sender.inventory.GetItemCount(RoR2Content.Items.CutHp) + 1f) * (sender.inventory.GetItemCount(RoR2Content.Items.InvadingDoppelganger) > 0 ? 10 : 1);
+                // Health bonuses that earlier RecalculateStatsAPI handlers put into args count too.
+                float healthMultiplier = 1 + args.healthMultAdd + sender.inventory.GetItemCount(RoR2Content.Items.BoostHp) * 0.1f + (sender.inventory.GetItemCount(RoR2Content.Items.Pearl) + sender.inventory.GetItemCount(RoR2Content.Items.ShinyPearl)) * 0.1f;
+                float flatHealth = (sender.baseMaxHealth + args.baseHealthAdd + ((sender.levelMaxHealth + args.levelHealthAdd) * (sender.level - 1))) + (sender.inventory.GetItemCount(RoR2Content.Items.Knurl) * 40) + ((sender.inventory.GetItemCount(RoR2Content.Items.Infusion) > 0 ? sender.inventory.infusionBonus : 0u));
+                // Example: 110 base health at level 1 with one Knurl, no other listed items and
+                // no health bonuses in args gives 150; a baseHealthAdd of 20 makes it 170.
+                float rebuiltHealth = flatHealth * healthMultiplier / (sender.inventory.GetItemCount(RoR2Content.Items.CutHp) + 1f) * (sender.inventory.GetItemCount(RoR2Content.Items.InvadingDoppelganger) > 0 ? 10 : 1);
                 args.baseShieldAdd += (rebuiltHealth * baseStackHPPercent) + ((rebuiltHealth * addStackHPPercent) * (inventoryCount - 1));
             }
             else
